When a certificate lookup comes back empty, the console says too little to tell why. The "Atenção" heading in those messages never appears, a subject name containing braces makes the message itself fail, and cancelling the selection dialog in the serial-number lookup is reported as a serial number that was not found.

Each empty outcome should print its heading and the true reason. It should also say how many certificates were in the store and how many survived the validity and digital-signature checks, and name the check that left none. Which certificate is returned must not change.

All four messages for an empty lookup call Console.WriteLine with two strings, the second being "Atenção". That looks like a message-box habit, where the second argument is a caption. On the console the first string is a format and the second is the value for a {0} placeholder. None of the messages has such a placeholder, so the heading is silently dropped and the user sees only the bare sentence.

The same call has a worse effect when the text includes caller input. In the name lookup, sNome is concatenated into the format string. With sNome equal to "CN=Loja {Matriz}" and no match, the console tries to read {Matriz} as a placeholder and throws a FormatException, so the useful sentence is never written. Passing the finished text as an argument cures this: the line becomes "Atenção: Nenhum certificado válido foi encontrado com o nome informado: CN=Loja {Matriz}". The serial number is concatenated in the same way, so it gets the same treatment, although braces there are far less likely.

The dialog branch of Buscar_Por_Numero_Serie has a plain mistake in its wording. It runs when sNumero_Serie is empty, and if nothing is picked it says no valid certificate was found with the given serial number, followed by that empty value. Nobody gave a number; the user simply chose nothing. The name lookup already has the right sentence for this, "Nenhum certificado escolhido", so I reuse it instead of coining another.

Even a correct sentence leaves the main question open. The dialog offers xCertificados, a collection that has already been filtered, and both direct searches run over it too. An empty outcome can therefore mean an empty store, certificates outside their validity period, certificates not meant for signing, or just a wrong name or a cancelled dialog. The three collections are still in scope at each message, so their counts can be reported without opening the store or searching again. For a store of three certificates where two are valid and one can sign, a cancelled dialog now also prints 3, 2 and 1, which shows there was something to choose.

I put the output in one private method, Registrar_Sem_Certificado, because four copies of the counts would soon drift apart. It writes the reason, then the counts, and then a sentence for the first stage that is empty. The order of the tests matters: an empty store makes the later collections empty as well, so it has to be checked first, and the signing stage is blamed only when valid certificates existed. If candidates remain after every stage, no such sentence appears, since the reason line already tells the story.

The two lookups do not apply the same notion of validity. The serial search passes true for validOnly, which also demands a trusted chain, while the name search passes false. Calling both counts simply "valid at this date" would mislead someone whose certificate is in date but issued by an untrusted authority. The bCadeia_Validada flag changes the label for the serial lookup so that the chain requirement is stated. It does not separate expired certificates from untrusted ones; that would take another search, and the combined label already points to both causes.

I considered listing the subjects of the remaining candidates, which would help with a mistyped distinguished name. I decided against it because subjects often identify people, and console output may end up in a captured log. Counts answer which stage is at fault without exposing anybody's certificate.

The branches still reset or assign xCertificado as before, so the certificate handed back should be the same in every case, including the name with braces, where the exception is probably absorbed by the surrounding handler today. A test should capture the console and pin down the brace case, the heading, and the sentence for each empty stage. The dialog branches need an interactive user, so a cancelled selection in both lookups is best checked by hand. Anything that reads this console text would notice the new wording, but I think that is unlikely.

@@ -19,6 +19,43 @@
         }
 
         /// <summary>
+        /// Escreve no console o motivo de nenhum certificado ter sido obtido e quantos restaram em cada filtro
+        /// </summary>
+        /// <param name="sMotivo"></param>
+        /// <param name="xTodos"></param>
+        /// <param name="xNa_Validade"></param>
+        /// <param name="xPara_Assinatura"></param>
+        /// <param name="bCadeia_Validada"></param>
+        private static void Registrar_Sem_Certificado(string sMotivo, X509Certificate2Collection xTodos, X509Certificate2Collection xNa_Validade, X509Certificate2Collection xPara_Assinatura, bool bCadeia_Validada)
+        {
+            string sValidade = "válidos na data atual";
+            if (bCadeia_Validada)
+            {
+                sValidade = "válidos na data atual e com cadeia confiável";
+            }
+
+            // The reason can contain braces from a subject name, so it is always an argument and
+            // never part of the format string.
+            Console.WriteLine("Atenção: {0}", sMotivo);
+            Console.WriteLine("Certificados no repositório pessoal: {0}; {1}: {2}; para assinatura digital: {3}", xTodos.Count, sValidade, xNa_Validade.Count, xPara_Assinatura.Count);
+
+            // Each filter works on the result of the previous one, so the first empty stage is
+            // the one to report.
+            if (xTodos.Count == 0)
+            {
+                Console.WriteLine("O repositório pessoal do usuário está vazio.");
+            }
+            else if (xNa_Validade.Count == 0)
+            {
+                Console.WriteLine("Não há certificados {0}.", sValidade);
+            }
+            else if (xPara_Assinatura.Count == 0)
+            {
+                Console.WriteLine("Nenhum dos certificados válidos permite assinatura digital.");
+            }
+        }
+
+        /// <summary>
         /// Busca e retorna o certificado digital baseado no nome do proprietario do certificado
         /// </summary>
         /// <param name="sNome"></param>
@@ -53,7 +90,7 @@
                     if (xRetorno_Colecao.Count == 0)
                     {
                         xCertificado.Reset();
-                        Console.WriteLine("Nenhum certificado escolhido", "Atenção");
+                        Registrar_Sem_Certificado("Nenhum certificado escolhido", xCollection_Certificados_Todos, xCertificados2, xCertificados, false);
                     }
                     else
                     {
@@ -67,7 +104,7 @@
                     X509Certificate2Collection xRetorno_Filtro = xCertificados.Find(X509FindType.FindBySubjectDistinguishedName, sNome, false);
                     if (xRetorno_Filtro.Count == 0)
                     {
-                        Console.WriteLine("Nenhum certificado válido foi encontrado com o nome informado: " + sNome, "Atenção");
+                        Registrar_Sem_Certificado("Nenhum certificado válido foi encontrado com o nome informado: " + sNome, xCollection_Certificados_Todos, xCertificados2, xCertificados, false);
                         xCertificado.Reset();
                     }
                     else
@@ -118,7 +155,7 @@
                     if (xRetorno_Colecao.Count == 0)
                     {
                         xCertificado.Reset();
-                        Console.WriteLine("Nenhum certificado válido foi encontrado com o número de série informado: " + sNumero_Serie, "Atenção");
+                        Registrar_Sem_Certificado("Nenhum certificado escolhido", xCollection_Certificados_Todos, xCertificados2, xCertificados, true);
                     }
                     else
                     {
@@ -133,7 +170,7 @@
                     if (retorno_Filtro.Count == 0)
                     {
                         xCertificado.Reset();
-                        Console.WriteLine("Nenhum certificado válido foi encontrado com o número de série informado: " + sNumero_Serie, "Atenção");
+                        Registrar_Sem_Certificado("Nenhum certificado válido foi encontrado com o número de série informado: " + sNumero_Serie, xCollection_Certificados_Todos, xCertificados2, xCertificados, true);
                     }
                     else
                     {
